A card can only be removed from the RFID whitelist by finding it in the list box and selecting it. When the operator already has the card ID, for example from the reader, there is no way to remove it by typing it in. The remove action should accept a typed card ID when nothing is selected, and it should say clearly when that card is not on the whitelist.

Today `removeButton_Click` does one thing. If `rfidWhitelistListBox.SelectedIndex` is negative it shows "Select a card in the list to remove." and returns. Otherwise it sends the selected index as `RFIDWhitelistIndex` with `REMOVE_RFID_FROM_WHITELIST`. The text box `rfidTextBox` is only read by `addButton_Click`, so a typed card ID is ignored when removing. With a full list of slots, many of them shown as "empty", finding one card by eye is tedious. The add path already knows how to validate a typed ID, so the remove path can reuse that.

I move the 8-hex-digit check out of `addButton_Click` into a small helper. The helper shows the same warning text and returns false when the ID does not match `^[0-9A-Fa-f]{8}$`. Add and remove then reject bad input the same way, and the message lives in one place. The add flow behaves exactly as before. I considered a separate "remove by ID" button, but it would need a new control on the designed form. Extending the existing button covers the need without that.

The list selection stays the primary source. If an item is selected, its index is sent as before and the text box is not consulted, so current behaviour is unchanged for everyone who selects. Only when nothing is selected is the trimmed text used. An empty text box still gives the original "Select a card…" warning. A malformed ID gets the format warning. A well-formed ID is looked up in the whitelist cached by the last read, using `FindIndex` with an ordinal case-insensitive comparison, because the typed text may be lowercase. The matching slot index is then sent. Slots holding "FFFFFFFF" are excluded from the match. Typing FFFFFFFF would otherwise resolve to the first unused slot and send a pointless remove. An ID that matches no slot gets "The card {0} is not in the whitelist.", upper-cased like the existing duplicate message. When the removal was driven by the text box, I clear the box afterwards, mirroring the add path.

Two examples. With no selection and " 1234abcd " typed, while slot 2 holds 1234ABCD, the current code only warns "Select a card in the list to remove." and sends nothing. The new code sends `RFIDWhitelistIndex` 2 with the remove instruction, the list is reread, and then the box is cleared. With no selection and "1234" typed, the new code shows the 8-hex-digit warning. With "FFFFFFFF" typed, it reports that the card is not in the whitelist.

A test should pin down several cases. A selection wins over typed text. Lowercase input finds an uppercase entry. FFFFFFFF never maps to an empty slot. An empty text box with no selection keeps the original message. The lookup uses the cached list, like the add path's duplicate check, so a stale cache can still miss a card. The reread after every write probably keeps that gap small.

@@ -95,15 +95,24 @@
             setChargingCurrentButton.Enabled = enabled;
         }
 
+        // Requires exactly 8 hex digits in either case; the caller trims surrounding whitespace
+        // first. Shows the warning and returns false when the ID does not match.
+        private bool checkRfidFormat(string rfid)
+        {
+            if (Regex.IsMatch(rfid, "^[0-9A-Fa-f]{8}$") == false)
+            {
+                MessageBox.Show("The card ID must be 8 hexadecimal digits (e.g. 1234ABCD).", Constants.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             string rfid = rfidTextBox.Text.Trim();
 
-            // Requires exactly 8 hex digits in either case, after Trim has removed surrounding
-            // whitespace.
-            if (Regex.IsMatch(rfid, "^[0-9A-Fa-f]{8}$") == false)
+            if (checkRfidFormat(rfid) == false)
             {
-                MessageBox.Show("The card ID must be 8 hexadecimal digits (e.g. 1234ABCD).", Constants.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Checked against the list cached by the last read, not against the device.
@@ -135,16 +144,38 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (rfidWhitelistListBox.SelectedIndex < 0)
+            // The list index equals the slot index, because readWhitelist adds one item per slot
+            // in order, including empty ones. A selection wins over a typed card ID.
+            int slot = rfidWhitelistListBox.SelectedIndex;
+            bool fromTextBox = false;
+            if (slot < 0)
             {
-                MessageBox.Show("Select a card in the list to remove.", Constants.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                string rfid = rfidTextBox.Text.Trim();
+                if (rfid.Length == 0)
+                {
+                    MessageBox.Show("Select a card in the list to remove.", Constants.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (checkRfidFormat(rfid) == false)
+                {
+                    return;
+                }
+                // Looked up in the list cached by the last read; unused slots never match.
+                slot = modbus.RfidWhitelist.Whitelist.FindIndex(r => r.ValueString != "FFFFFFFF" && string.Equals(r.ValueString, rfid, StringComparison.OrdinalIgnoreCase));
+                if (slot < 0)
+                {
+                    MessageBox.Show(string.Format("The card {0} is not in the whitelist.", rfid.ToUpper()), Constants.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                fromTextBox = true;
             }
 
-            // The list index equals the slot index, because readWhitelist adds one item per slot
-            // in order, including empty ones.
-            modbus.RFIDWhitelistIndex = (ushort)rfidWhitelistListBox.SelectedIndex;
+            modbus.RFIDWhitelistIndex = (ushort)slot;
             executeWriteInstruction(ReadWriteRegisters.REMOVE_RFID_FROM_WHITELIST);
+            if (fromTextBox)
+            {
+                rfidTextBox.Clear();
+            }
         }
 
         private void setChargingCurrentButton_Click(object sender, EventArgs e)
